Loading park data always treats the park as the player's own. Entities are swapped to higher card tiers the player owns, and coasters embedded in older saves are moved into separate saves, after which the park itself is re-saved. For a friend's park this shows the wrong entities and writes someone else's data.

Callers should be able to ask for a load that is only for viewing. It should keep every entity's saved card, write nothing, refuse later forced saves of that data, and still give the caller the embedded coaster data. Loads that don't ask for this must behave as today.

CompileLoadedData does more than its name suggests. Besides building one record per entry of parkEntityNames, it replaces an entity's card with an owned higher tier, and it migrates coasters whose spline data still sits inside the park save. Both steps make sense for the player's own park. Neither makes sense for a park that belongs to somebody else, and today the method has no way to be told the difference.

That case is real in this program: the social code creates a ParkSaveData for a friend's park. Its contents probably reach the same compile step before they can be displayed, though the exact route still has to be checked. Once there, the tier upgrade asks what is owned, and the answer most likely comes from the inventory of the player on this device and not from the friend's.

Take a friend's entity saved with a tier-1 card, while the viewing player owns tiers 2 and 3, with tier 3 later in the list. Under the present lines the outer gate is only that baseCardData is not null, so the record ends with the tier-3 card and the visitor sees something the friend never built. With the view-only option set, the same condition is false from its first operand, and the record keeps the tier-1 name that was read from the save.

The coaster step is worse, because it writes. Any entity with a non-empty splinePointsList sets backwardCompatibilityExecutedForCoasterData, and its CoasterSaveData is force-saved immediately. After the loop the flag causes the legacy lists to be emptied and the park to be re-saved. For a visited park, that means coaster files and a park save derived from a friend's data, probably landing where the player's own saves live.

I choose an optional parameter on CompileLoadedData, defaulting to false. The park loading code calls the method with no arguments, and that call must keep compiling and keep getting the upgrade and the migration. A separate method for viewing would have to repeat all the index-based reading, and the two copies would drift apart as soon as a new list is introduced. The reading is identical in both modes; only the side effects differ.

Simply skipping the coaster block in view mode would be shorter, but it would lose information. In an old save the spline data exists only inside the park, so a viewer would have entity records for its coasters and no track to draw. I therefore still build the CoasterSaveData and place it in embeddedCoastersSaveData, at the same index as the entity. A slot stays null when the entity has no embedded data, and the whole array is null after an ordinary load, so nobody mistakes one mode for the other.

The instance number needs care. A coaster marked PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED currently receives the next number from ParkEntityNamingManager.Instance. That counter presumably belongs to the active park, so drawing from it for a visited coaster would disturb numbering that has nothing to do with the visit. In view mode the record keeps the unassigned value. Matching by index makes this workable, since the caller doesn't need a unique number to pair an entity with its coaster.

As a concrete case, consider a park of five entities where only index 4 has spline points and no instance number. Today index 4 gets a fresh number, one coaster save is written, and the park is re-saved without its spline lists. With the view-only option the array has length 5, slots 0 to 3 are null, slot 4 holds the coaster record, the number remains unassigned, and the spline lists stay as they were. Passing no argument gives exactly the first outcome.

One more write path deserves attention. ForceSave is public, and the park loading code also calls it on its save data after changing the collective price list. If such a call reached a view-only instance, the careful load would be undone. I keep the mode in a non-serialized field and have ForceSave return early when it is set. Returning quietly suits this better than throwing, because a visitor has done nothing wrong and the view should stay usable; the summary on the method states the behaviour so that it doesn't surprise anyone.

The mode is assigned at the start of every compile, so it always describes the latest load. An instance viewed first and then loaded normally can migrate and save again, because its spline data was never touched. In the opposite order, the migration flag may still be true from the earlier load while splinePoints is already null, and the clean-up would call Clear on null. The clean-up is therefore guarded by the parameter itself and doesn't rely on the flag being unset. Repeating an ordinary load on a migrated instance is a separate matter, and I leave it alone.

The stored format must not move. Both new fields carry the NonSerialized attribute, as parkEntitiesSaveData already does, so existing saves should read and write as they do now. Building a CoasterSaveData without saving it should have no lasting effect, but its constructor is worth a check. The code that displays a friend's park still has to pass the option and pick up the embedded coasters; until it does, its behaviour is unchanged.

Tests should pin the contrast between the modes on one set of lists. An ordinary load with an owned higher tier yields the upgraded name, and a view-only load yields the saved one. With embedded splines, a view-only load fills only the matching slot, assigns no number, leaves splinePoints intact and triggers no save, and a following ForceSave writes nothing. An ordinary load afterwards on the same instance should migrate as usual and leave embeddedCoastersSaveData null.

@@ -6,7 +6,9 @@
  * list references. CompileLoadedData reads the lists back by index and tolerates the shorter lists
  * of older saves. It may also swap an entity's card for an owned higher tier, and it moves
  * embedded coaster spline data into separate coaster saves before re-saving the park without that
- * data. Fields that do not apply to an entity are stored as -1 or an empty string and are skipped
+ * data. A view-only load, meant for a park that belongs to someone else, does neither and writes
+ * nothing; it hands the embedded coaster data to the caller instead.
+ * Fields that do not apply to an entity are stored as -1 or an empty string and are skipped
  * on load.
  */
 using System;
@@ -54,6 +56,20 @@
     /// </summary>
     [NonSerialized]
     public ParkEntitySaveData[] parkEntitiesSaveData;
+
+    /// <summary>
+    /// Filled only by a view-only CompileLoadedData, with one slot per entry of parkEntityNames in
+    /// the same order. A slot is null when the entity has no embedded spline data. After a normal
+    /// load the whole array is null, because embedded coasters then get their own saves.
+    /// </summary>
+    [NonSerialized]
+    public CoasterSaveData[] embeddedCoastersSaveData;
+
+    /// <summary>
+    /// Mode of the latest CompileLoadedData call; while it is true, ForceSave writes nothing.
+    /// </summary>
+    [NonSerialized]
+    private bool loadedAsViewOnly = false;
 
     public ParkEntranceSaveData parkEntranceSaveData;
     /// <summary>
@@ -145,8 +161,16 @@
     /// without a length check, so they must be at least that long. The other lists are read only
     /// when long enough.
     /// </summary>
-    public void CompileLoadedData()
-    {
+    /// <param name="viewOnly">
+    /// Set this for a park that does not belong to the player. Entities then keep their saved
+    /// cards, no instance numbers are handed out and nothing is saved. Coasters embedded in an old
+    /// park are placed in embeddedCoastersSaveData instead of being migrated.
+    /// </param>
+    public void CompileLoadedData(bool viewOnly = false)
+    {
+        loadedAsViewOnly = viewOnly;
+        embeddedCoastersSaveData = viewOnly ? new CoasterSaveData[parkEntityNames.Count] : null;
+
         parkEntitiesSaveData = new ParkEntitySaveData[parkEntityNames.Count];
         for (int i = 0, count = parkEntityNames.Count; i < count; i++)
         {
@@ -178,7 +202,8 @@
             // higher tier in list order wins. For example, a tier-1 entity with tiers 2 and 3 both
             // owned ends as the tier-3 card when tier 3 comes later in the list.
             var baseCardData = CardDatabase.GetCardByIdentificationName(parkEntitySaveData.identificationName);
-            if (baseCardData != null)
+            // Ownership is that of the local player, so a view-only load keeps the saved card.
+            if (!viewOnly && baseCardData != null)
             {
                 var achievementUnlockId = baseCardData.achievementUnlock;
                 if (achievementUnlockId != null && achievementUnlockId != string.Empty)
@@ -327,11 +352,18 @@
              && splinePoints[i].splinePointsList != null && splinePoints[i].splinePointsList.Length > 0
             )
             {
-                backwardCompatibilityExecutedForCoasterData = true;
+                // A view-only load builds the coaster record below but migrates nothing.
+                if (!viewOnly)
+                {
+                    backwardCompatibilityExecutedForCoasterData = true;
+                }
 
                 // A coaster without an instance number gets the next free number for its card
-                // before CoasterSaveData is built from this record.
-                if (parkEntitySaveData.parkEntityInstanceNumber == ParkEntityNamingManager.PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED)
+                // before CoasterSaveData is built from this record. A view-only load takes no
+                // number and leaves the coaster as NOT_ASSIGNED.
+                if (!viewOnly
+                 && parkEntitySaveData.parkEntityInstanceNumber == ParkEntityNamingManager.PARK_ENTITY_INSTANCE_NUMBER_NOT_ASSIGNED
+                )
                 {
                     parkEntitySaveData.parkEntityInstanceNumber = ParkEntityNamingManager.Instance.GetParkEntityInstanceNextNumber(parkEntitySaveData.identificationName);
                     if (parkEntityInstanceNumbers == null)
@@ -373,8 +405,15 @@
                     coasterSaveData.coasterStationModifierDataIDName = null;
                 }
 
-                // Each migrated coaster is written at once as its own save.
-                coasterSaveData.ForceSave();
+                if (viewOnly)
+                {
+                    embeddedCoastersSaveData[i] = coasterSaveData;
+                }
+                else
+                {
+                    // Each migrated coaster is written at once as its own save.
+                    coasterSaveData.ForceSave();
+                }
             }
 
             parkEntitiesSaveData[i] = parkEntitySaveData;
@@ -383,7 +422,8 @@
         // Once any coaster has been migrated, the legacy spline and specialty lists are emptied
         // and set to null. The park is then re-saved, so the next load finds no spline data and
         // skips migration.
-        if (backwardCompatibilityExecutedForCoasterData)
+        // The flag can still be set from an earlier normal load, so the mode is checked as well.
+        if (!viewOnly && backwardCompatibilityExecutedForCoasterData)
         {
             splinePoints.Clear();
             splinePoints = null;
@@ -633,10 +673,16 @@
 
     /// <summary>
     /// Saves this instance through SaveManager; CompileLoadedData calls it after migrating legacy
-    /// coaster data.
+    /// coaster data. Does nothing when the latest load was view-only, so that a park belonging to
+    /// someone else is never written.
     /// </summary>
     public void ForceSave()
     {
+        if (loadedAsViewOnly)
+        {
+            return;
+        }
+
         SaveManager.ForceSave<Park, ParkSaveData>(this);
     }
 }
